The upload message codes include several with which a terminal asks for a setting to be sent to it, but only the trailing comments say so. Code that wants to treat those requests differently from key presses or condition reports has to keep its own list of codes, and nothing ties that list to the definitions. Make it possible to ask any upload code whether it is a setting request, with the answer decided where the codes are defined. Unassigned values must simply answer no. All existing codes keep their names and numbers.

The enum gives each upload message a number, and the meaning of that number exists only in the comment at the end of the line. For most codes that is enough. For one group it is awkward: DRQ, MDI, MNT, CRQ and UDA are all described as a setting request or a setting off requirement, which I read as the terminal asking for a setting. Nothing a program can query carries that fact, so any code that cares has to read the comments and copy the five names somewhere else.

The numbers don't help either. DRQ is 0x1d, MDI 0x1f, MNT 0x20 and CRQ 0x22, while UDA sits far away at 0x73. Between them lie FRQ at 0x1e and MIC at 0x21, and neither is described as asking for a setting. A range test from 0x1d to 0x22 would therefore take in two wrong codes and miss UDA. The values are fixed and can't be regrouped, so membership has to be stated code by code.

I want that statement to sit on the member itself. A small marker attribute, SettingRequest, goes above each of the five codes, and an extension method, IsSettingRequest, answers from the marks. The obvious alternative is a switch inside the method that lists the five names. It is shorter and needs no reflection, but it is a second list apart from the definitions, and whoever gives a new code its number could easily forget it. With the mark, the decision is made directly above the line where the code and its comment are written. Turning the enum into flags is out of the question, because the numbers are message codes and must not change.

The cost of the attribute is reflection, so I read the marks only once. A static field in XUPExtensions is filled by walking the public static fields of XUP and keeping the values whose field carries the mark. After that each question is a lookup in a HashSet. The set is private and is never modified once it is built, so several threads can ask at the same time without a lock. Restricting the walk to static fields matters, because an enum type also has an instance field holding its underlying value, and that is not a code.

The doubtful case is FRQ. Its name resembles DRQ and CRQ, but its comment says only that it concerns various information of the terminal, with no word of a setting or a request. I leave it unmarked and go by the comments rather than by the look of the names. If it turns out to be a request as well, one mark above it corrects the answer. MIC is described as ID registration and stays unmarked too, although it lies between two marked codes.

Take 0x22 as an example. Today XUP.CRQ is a bare number with a comment, and a caller who wants to know whether it asks for a setting must compare it against names picked by hand. With the change, XUP.CRQ.IsSettingRequest() returns true. For 0x21, XUP.MIC.IsSettingRequest() returns false, where a range comparison would have got it wrong. At the upper end XUP.UDA, 0x73, gives true and its neighbour XUP.IPR, 0x74, gives false.

A byte cast to XUP need not match any member, since the codes skip ranges. The method doesn't throw for such a value: (XUP)0 is not in the set and so yields false, the same as a known code that isn't a request. This means a false answer doesn't prove that the code is assigned, and the comment on the method says that an unassigned value gives false. Checking for unknown codes is a separate question, and I leave it alone.

Existing callers should notice nothing. EvcCommand passes XUP.SU2 into composeBody, whose command parameter is of type XUP, and that still compiles and carries 0x82, because an attribute on a field alters neither its name nor its value. No present code is switched over to the new method here; places that keep such a list by hand probably exist, but that still has to be checked. The new types are internal, like the enum, and the file now needs using directives for System, System.Collections.Generic and System.Reflection.

A test should walk every value of XUP and assert that exactly DRQ, MDI, MNT, CRQ and UDA answer true. That pins FRQ and MIC as negatives along with the rest, and it forces a conscious update when a new request code is marked. A second case should cast a number with no member, such as 0, and expect false without an exception. I would also assert the numeric values of the five marked codes, since those are what must never move.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelbetro.Programming.ECS
 {
 	/// <summary>
 	/// Message codes for the upload direction. Values skip ranges, so members are compared by
-	/// number; keep each value fixed.
+	/// number; keep each value fixed. Mark a code with which the terminal asks for a setting
+	/// with <see cref="SettingRequestAttribute"/>.
 	/// </summary>
 	internal enum XUP
 	{
@@ -34,11 +39,15 @@
 		MGC	= 0x1a,	// preparation message return
 		MGE	= 0x1b,	// end of message memory
 		SUL	= 0x1c,	// userization setting
+		[SettingRequest]
 		DRQ	= 0x1d,	// setting off requirement
 		FRQ	= 0x1e,	// various information of terminal
+		[SettingRequest]
 		MDI	= 0x1f,	// ID unification setting off requirement
+		[SettingRequest]
 		MNT	= 0x20,	// universal variables setting request
 		MIC	= 0x21,	// ID registration
+		[SettingRequest]
 		CRQ	= 0x22,	// condition information setting request
 		CCM	= 0x23,	// CM- EVDCOD
 		MFD	= 0x24,	// multifunction button setting
@@ -71,6 +80,7 @@
 		CSS	= 0x6f,	// LCD cs make coping key
 		RDW	= 0x70,	// remote down load
 		NST	= 0x71,	// network use starting key
+		[SettingRequest]
 		UDA	= 0x73,	// flash-on setting request
 		IPR	= 0x74,	// IP resetting button
 		IMC	= 0x75,	// REMOTE ASSIGN CARD
@@ -82,4 +92,43 @@
 		/// </summary>
 		SDT	= 0x91,	// key setting
 	}
+
+	/// <summary>
+	/// Marks an upload code with which the terminal asks for a setting.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SettingRequestAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Questions that can be asked of an upload code.
+	/// </summary>
+	internal static class XUPExtensions
+	{
+		// read once from the marks on the enum members, never changed afterwards
+		private static readonly HashSet<XUP> settingRequests = CollectSettingRequests();
+
+		/// <summary>
+		/// Tells whether the terminal asks for a setting with this code. A value without a
+		/// member in <see cref="XUP"/> gives false.
+		/// </summary>
+		internal static bool IsSettingRequest(this XUP command)
+		{
+			return settingRequests.Contains(command);
+		}
+
+		private static HashSet<XUP> CollectSettingRequests()
+		{
+			HashSet<XUP> marked = new HashSet<XUP>();
+			foreach (FieldInfo field in typeof(XUP).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(SettingRequestAttribute), false))
+				{
+					marked.Add((XUP)field.GetValue(null));
+				}
+			}
+			return marked;
+		}
+	}
 }
